Holding the plus or minus button on the count popup moves the value by one per repeat, exactly like tapping. When the allowed maximum runs into the hundreds or thousands, getting to a number in the middle means a very long hold or typing it. Holding should pick up speed the longer it lasts, moving through round numbers once it is fast, and start slowly again after the button is let go. A single tap must still change the value by one, small ranges should behave as they do now, and the value must stay within its limits.

Today the long-press callbacks for both buttons call the same methods as the taps, OnClickCut and OnClickAdd. Each of those sets speedNum to 1, reads the current number, moves it by speedNum and writes it back. The field looks like it is meant to carry a speed, but since it is overwritten at the top of every call it can never be anything but 1. A hold is therefore just a string of taps.

That is fine for a maximum of 20 and poor for a maximum of 5000. From 1, forty repeats of a held plus button give 41. The remaining ways to a large number are the Max button, which overshoots anything in the middle, and the text input. The need is for the step to grow with the length of the hold.

The first choice is what drives the growth. I could count repeats, but how quickly CustomButton fires its long-press callback is not something I want this panel to depend on: if it fires every frame, a count of fifteen is a quarter of a second, and if it fires five times a second it is three seconds. Measuring elapsed time gives the same feel either way. I use Time.unscaledTime so a paused or slowed game does not freeze the acceleration.

The second choice is how to tell one hold from the next. The listener registration here takes a callback and a number, and nothing in these lines signals a release. So I infer it: if more than half a second passes between two repeats, or the direction changes, the hold counts as new and starts again at one. A tap also ends any hold in progress, as does refreshing the panel with its data. If CustomButton turns out to repeat more slowly than twice a second, every repeat looks like a fresh hold and the step stays at one, which is today's behaviour. That interval still has to be checked, but the failure is mild.

For the steps I use 1, 10, 100 and 1000, advancing every 1.5 seconds. Left alone that would be too coarse for a small range, so a step is only allowed when the maximum is at least ten times as large. With a maximum of 20, the integer division by ten gives 2, so 10 is refused and the hold stays at one throughout. With 500 the limit is 50, so tens are the fastest. With 5000 it is 500, so hundreds are reached but thousands are not.

Once the step is larger than one, I move to the next multiple of it instead of adding it blindly. Adding ten to 16 gives 26, 36 and so on, which is awkward to stop on; going to 20, 30, 40 is easier to read while the number is racing. For a step of one the next multiple is simply the neighbouring number, so taps and the slow part of a hold can use the same arithmetic without a special case.

Take a maximum of 500, a value of 1, and a plus button repeating about every tenth of a second. Under the present lines forty repeats end at 41. Under the new ones roughly the first fifteen repeats count up to 16, then the next goes to 20 and the rest climb by tens, ending near 260. Going down, a value of 37 with the step at ten gives 30, 20, 10 and then 1, whereas four repeats today give 33.

The bounds keep their present shape. Cut floors at 1 and does nothing about the maximum; Add caps at maxItemNum and does nothing about the minimum. I deliberately do not fold these into one shared clamp, because with a maximum below 1 the two methods disagree today, and deciding which one is right is a separate question. On the way down from 10 in tens the multiple is 0, and the floor turns it into 1.

One arithmetic hazard comes with larger steps. Rounding up near the top of the int range could wrap to a negative number before the cap is applied, so I compute the upward step as a long and compare that with the maximum. A side effect is that a plus tap on int.MaxValue, which wraps today, now ends at the cap. For every ordinary value a tap gives the same result as before.

The other awkwardness in these methods is the repeated choice between m_ITxt_Num and m_Txt_Num. The isPC test appears in the confirm handler, in Cut, in Add, in Max and in the refresh, and both the reading and the writing are spelled out each time. Adding held variants on top would copy it again. I put the read in one small method and the write in another, and have all of those places go through them.

The write takes text instead of a number, because the default value in the data is assigned straight to a text property. Parsing it first and formatting it again would change what is displayed for something like an empty or zero-padded default. Passing it through untouched keeps the opening text as it is, and a thin overload for numbers does the ToString call that Cut, Add and Max already make. Confirm still parses with a fallback of 0, invokes the callback and closes.

With speedNum gone, the comments that describe it go too: the summary on the decrement that explains the reset, and the remark that a long press on Cut runs the same step as a tap. The description at the top gains a sentence on holding, since that is now a separate behaviour from tapping. The 9999 passed with each listener stays; it probably limits the repeats, and faster holds need fewer of them, not more.

Code that opens the popup notices nothing at the call level. The tests in the program fetch it with UIManager.GetUIPanel and ask UIManager whether it is open, and neither touches the value handling. The member names other code could rely on are kept: the public fields are untouched, and speedNum is private.

A test should pin that a tap at 20 with a maximum of 20 stays at 20 and a minus tap at 1 stays at 1, that a long hold with a maximum of 20 never moves by more than one, and that a hold with a maximum of 500 reaches tens but not hundreds. It should also let go and hold again, check that the second hold starts at one, and switch from plus to minus for the same check. The time comes from Unity, so these probably belong in a play-mode test that lets real frames pass.

@@ -6,6 +6,8 @@
  * handlers keep the value in range. The keypad path (OnClickNum, OnClickDel, OnCloseKeyBord) edits
  * m_Txt_Num instead. Confirm reads the field that isPC selects, invokes doOnConfirm and closes;
  * OnDestroy drops the callback.
+ * A tap on plus or minus moves the value by one. Holding the button speeds up with time through
+ * HoldSteps, as far as maxItemNum makes sensible, and starts slowly again after a release.
  */
 using Moli;
 using UnityEngine;
@@ -32,7 +34,20 @@
 	public CustomButton m_Btn_Cancel;
 
 	public Action<int> doOnConfirm;
-	private int speedNum;
+	/// <summary>
+	/// Steps used by a held plus or minus button; each stage of the hold moves to the next entry.
+	/// </summary>
+	private static readonly int[] HoldSteps = { 1, 10, 100, 1000 };
+	// Seconds of holding before the next entry of HoldSteps is used.
+	private const float HoldStageSeconds = 1.5f;
+	// A longer pause than this between two repeats means the button was let go in between.
+	private const float HoldGapSeconds = 0.5f;
+	// A step above 1 is used only if maxItemNum is at least this many times as large.
+	private const int MinStepsInRange = 10;
+
+	private int holdDirection;  // 1 for plus, -1 for minus, 0 when nothing is held
+	private float holdStartTime;
+	private float lastHoldTime;
 	private SelectNumData m_Info;
 	/// <summary>
 	/// Chooses which control holds the value: m_ITxt_Num when true, m_Txt_Num when false. OnShow
@@ -119,10 +134,10 @@
 		    OnClickCut();
 	    });
 
-	    // A long press on Cut runs the same one-step decrement as a tap.
+	    // A long press starts with the same step as a tap and speeds up while it lasts.
 	    m_Btn_Cut.SetLongPressListener((btn) =>
 	    {
-		    OnClickCut();
+		    OnHoldCut();
 	    }, 9999);
 
 	    m_Btn_add.onClick.AddListener(() =>
@@ -132,7 +147,7 @@
 
 	    m_Btn_add.SetLongPressListener((btn) =>
 	    {
-		    OnClickAdd();
+		    OnHoldAdd();
 	    }, 9999);
 
 	    m_Btn_Num.onClick.AddListener(() =>
@@ -184,75 +199,107 @@
     {
 	    m_Txt_Title.text = info.title;
 
-	    if (isPC)
-	    {
-		    m_ITxt_Num.text = info.defaultnum;
-	    }
-	    else
-	    {
-		    m_Txt_Num.text = info.defaultnum;
-	    }
+	    ResetHold();
+	    // The default is shown exactly as given, without parsing it first.
+	    SetCurrentNum(info.defaultnum);
 	    m_Txt_numText.text = info.numtext;
 	    m_Txt_msg.text = info.message;
 	    // The callback is taken from the data on every refresh and replaces any earlier one.
 	    doOnConfirm = info._callback;
     }
 
+    /// <summary>
+    /// Reads the value from the control that isPC selects; text that is not a number counts as 0.
+    /// </summary>
+    private int GetCurrentNum()
+    {
+        return isPC ? m_ITxt_Num.text.ToInt(0) : m_Txt_Num.text.ToInt(0);
+    }
+
+    /// <summary>
+    /// Writes the text to the control that isPC selects.
+    /// </summary>
+    private void SetCurrentNum(string text)
+    {
+        if (isPC)
+        {
+            m_ITxt_Num.text = text;
+        }
+        else
+        {
+            m_Txt_Num.text = text;
+        }
+    }
+
+    private void SetCurrentNum(int num)
+    {
+        SetCurrentNum(num.ToString());
+    }
+
     private void OnConfirmBtnClick()
     {
-        int num = isPC ? m_ITxt_Num.text.ToInt(0) : m_Txt_Num.text.ToInt(0);
+        int num = GetCurrentNum();
         doOnConfirm?.Invoke(num);
         Close();
     }
     
     /// <summary>
-    /// speedNum is reset to 1 on every call, so each tap or long-press repeat moves the value by
-    /// exactly one. The result is floored at 1: a current value of 1 stays 1.
+    /// A tap moves the value down by exactly one and ends any hold in progress. The result is
+    /// floored at 1: a current value of 1 stays 1.
     /// </summary>
     private void OnClickCut()
     {
-        speedNum = 1;
-        var num = isPC ? m_ITxt_Num.text.ToInt(0) : m_Txt_Num.text.ToInt(0);
-        num = num - speedNum;
-        
-        if (num < 1)
-        {
-            num = 1;
-        }
-        
-        if (isPC)
-        {
-            m_ITxt_Num.text = num.ToString();
-        }
-        else
-        {
-            m_Txt_Num.text = num.ToString();
-        }
-
-    }
-    
+        ResetHold();
+        StepDown(1);
+    }
+
     /// <summary>
     /// Mirrors OnClickCut, but caps the value at maxItemNum instead; with a max of 20 and a current
     /// value of 20, it stays 20.
     /// </summary>
     private void OnClickAdd()
     {
-        speedNum = 1;
-        var num = isPC ? m_ITxt_Num.text.ToInt(0) : m_Txt_Num.text.ToInt(0);
-        num = num + speedNum;
+        ResetHold();
+        StepUp(1);
+    }
+
+    private void OnHoldCut()
+    {
+        StepDown(GetHoldStep(-1));
+    }
+
+    private void OnHoldAdd()
+    {
+        StepUp(GetHoldStep(1));
+    }
+
+    /// <summary>
+    /// Moves down to the previous multiple of step, but not below 1; with a step of 10, 37 becomes
+    /// 30 and 10 becomes 1. A step of 1 is a plain decrement.
+    /// </summary>
+    private void StepDown(int step)
+    {
+        int num = (GetCurrentNum() - 1) / step * step;
+        if (num < 1)
+        {
+            num = 1;
+        }
+        SetCurrentNum(num);
+    }
+
+    /// <summary>
+    /// Moves up to the next multiple of step, but not above maxItemNum; with a step of 10, 16
+    /// becomes 20. A step of 1 is a plain increment.
+    /// </summary>
+    private void StepUp(int step)
+    {
+        // long, so that rounding up close to int.MaxValue cannot wrap before the cap is applied.
+        long num = ((long)GetCurrentNum() / step + 1) * step;
         if (num > m_Info.maxItemNum)
         {
             num = m_Info.maxItemNum;
         }
-        
-        if (isPC)
-        {
-            m_ITxt_Num.text = num.ToString();
-        }
-        else
-        {
-            m_Txt_Num.text = num.ToString();
-        }
+        SetCurrentNum((int)num);
     }
 
     private void OnClickNum(int num)
@@ -271,14 +318,7 @@
 
     private void OnClickMax()
     {
-	    if (isPC)
-        {
-	        m_ITxt_Num.text = m_Info.maxItemNum.ToString();
-        }
-	    else
-        {
-	        m_Txt_Num.text =  m_Info.maxItemNum.ToString();
-        }
+	    SetCurrentNum(m_Info.maxItemNum);
     }
 
     /// <summary>
@@ -294,6 +334,36 @@
 	    }
     }
 
+    /// <summary>
+    /// Returns the step for one long-press repeat. The step depends on how long the hold has
+    /// lasted, not on the number of repeats. A change of direction or a long pause since the last
+    /// repeat starts a new hold.
+    /// </summary>
+    private int GetHoldStep(int direction)
+    {
+        float now = Time.unscaledTime;
+        if (holdDirection != direction || now - lastHoldTime > HoldGapSeconds)
+        {
+            holdDirection = direction;
+            holdStartTime = now;
+        }
+        lastHoldTime = now;
+
+        int stage = (int)((now - holdStartTime) / HoldStageSeconds);
+        stage = Mathf.Min(stage, HoldSteps.Length - 1);
+        // Small ranges keep small steps: with a max of 20 the step is always 1.
+        while (stage > 0 && HoldSteps[stage] > m_Info.maxItemNum / MinStepsInRange)
+        {
+            stage--;
+        }
+        return HoldSteps[stage];
+    }
+
+    private void ResetHold()
+    {
+        holdDirection = 0;
+    }
+
     private void OnCloseKeyBord()
     {
 	    // When the keypad closes, empty text or exactly "0" becomes "1"; other values, such as
